The window tests only ever open a dialog once per main window. Every call to the opening helper starts a fresh main window, clicks a button once and closes everything, so nothing shows that a window can be opened a second time in the same session, which is how people use the program.

Make it possible to open a window repeatedly from one main window, and cover a second opening for all windows. For the entry window, its editors, typed values and force-sync rules should hold at the second opening too. Existing single-opening calls must keep working unchanged.

OpenFromMain creates its own frmMain in a using block, shows it, finds a button, starts the timer and calls button.PerformClick() exactly once. Then main.Close() runs and the name in opened is returned. Whatever the test wants to know, it learns from the first dialog of a brand new main window.

That leaves an ordinary situation untested. Someone opens a window, closes it, and clicks the same button again while the main window stays where it is. A button that is not re-enabled, a dialog instance kept and no longer usable, or editors that pile up from one opening to the next would all go unnoticed, because a fresh frmMain probably hides most such state.

Calling OpenFromMain twice in a test does not help. Take the text 企业注册. Today one call gives "frmRegister", and a second call gives "frmRegister" again, but from a second frmMain. If the button were dead after its first use, both calls would still give the right name. What I need is several clicks on one button of one main window.

I put this into a second helper, ReopenFromMain, which takes the number of clicks and gives back a list of type names, one per click. For 企业注册 and two clicks a healthy program gives "frmRegister" twice. If the button were disabled after the first opening, PerformClick would do nothing, and the list would be "frmRegister" followed by null, which the comparison with two equal names rejects.

The alternative the code suggests is an optional count on OpenFromMain itself. I decide against it because that method returns a single string, and one string cannot say which of several openings went wrong. Returning the last name would lose a failure at the first click, and joining names would be clumsy. So OpenFromMain keeps its signature and asks for one opening, then takes the only entry. Its callers get the same name, or the same null, as before.

The loop goes around timer.Start() and the click, inside the using block of the existing timer. The tick finds the dialog, runs the check and closes the dialog, and it probably also stops the timer before the check runs, which is worth confirming; that is why each round starts the timer again. Starting a timer that is still running is harmless, which covers the round where no dialog came up. Setting opened to null before each click matters as well: without it, a second click that opens nothing would report the name left from the first.

A failing check needs care. Its exception is held in failed and rethrown after main.Close(). With several rounds, a later failure could overwrite an earlier one, and clicking on after a failure only makes the result harder to read. The loop condition therefore also requires failed to be null, so the first failure ends the rounds and is the one rethrown. For a single click the order of events is the same as now.

The entry window deserves more than a type name, since it is the window where people type. The new test opens it twice and collects the names of its editors each time. The existing test already expects 43 editors on a first opening, so I pin 43 for the first and demand the same names for the second. If editors were added twice, or one went missing, the second list would differ, or the dictionary by name would refuse the duplicate.

The same test types into the editors and presses force-sync at both openings. String columns receive "v1" at the first opening and "v2" at the second, and each string column of the record must then hold the text of the current opening. Different values are essential: with one fixed text, a record carried over unwritten from the first opening would look correct at the second. I also assert blyy by name, so the loop over matching editors cannot pass by having nothing to compare.

Filling the editors needs a text that suits each column's type. The present loop in the first entry test works that out in place: a string column gets "v" plus its name, a decimal "2.5", a long "7", anything else "2024-01-02". A second copy of that ladder would invite drift, so I move it into SampleText, which takes the column name and the text to use for string columns. The first test passes "v" plus the editor's name and still leaves "adder" empty itself, so every editor there receives the text it receives today. In the reopening test "adder" gets "7", which is a plain valid number.

The broken-rules test gains from the second opening too, as a rule attached only the first time would be a nasty fault. It needs no new assertions inside: blyy must be null after each refused force-sync, at either opening, and nothing is written in the first that could leak into the second. There is a further weakness here that the same step closes. Today that test discards what OpenFromMain returns, so if the button opened nothing, the result would be null, the checks would never run and the test would pass. Comparing the list with two expected names makes that case fail.

For the archive, print, generate and register windows I want nothing beyond the right dialog coming up twice. They differ only in button text and type name, so one theory with four rows says it more clearly than four near-identical facts. It calls EnsureTables for every row; some of those windows probably do not need the tables, but the call only puts them back in place. ArchiveSaveTests and TsjhWindowTests also call EnsureTables with no arguments, and nothing about it changes for them.

One limit remains. If a dialog refused to close, its modal loop would go on and PerformClick would not return, so the test would hang instead of failing. That is equally true of a single opening now, and solving it is a different job. The positive side is that whenever the second click happens at all, the first dialog's modal loop has really ended.

The opening comment describes the timer mechanism as belonging to OpenFromMain with one click, which would no longer be accurate, so I reword it to name the repeating helper and to say that OpenFromMain is the single-click case. The remark about opened staying null likewise has to speak of one entry per click. What remains an assumption is that the program itself reopens all five windows properly; if one of them does not, the new cases are there to say so.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window by clicking its buttons and checks which modal dialog each click opens.
- * OpenFromMain starts a WinForms timer before clicking, because PerformClick does not return while
- * the dialog runs its modal loop; the timer's tick runs inside that loop, finds the dialog, runs
- * the caller's check and closes the dialog. The entry window tests fill every editor by reflection
+ * ReopenFromMain starts a WinForms timer before each click, because PerformClick does not return
+ * while the dialog runs its modal loop; the timer's tick runs inside that loop, finds the dialog,
+ * runs the caller's check and closes the dialog. OpenFromMain is the same with a single click.
+ * The entry window tests fill every editor by reflection
  * over the record type, press force-sync and compare the record's properties. EnsureTables reruns
  * the schema script and seeds a lookup row before windows that read the tables are opened.
  */
@@ -26,6 +27,16 @@
         /// and closes it; gives the type name of that dialog.
         /// </summary>
         internal static string OpenFromMain(string text, Action<Form> check = null) {
+            return ReopenFromMain(text, 1, check).Single();
+        }
+
+        /// <summary>
+        /// Clicks the button with the given text as many times as asked, all in one main window,
+        /// running check on the dialog of each click and closing it; gives the type names of the
+        /// dialogs in order, with null for a click that opened none.
+        /// </summary>
+        internal static List<string> ReopenFromMain(string text, int times, Action<Form> check = null) {
+            List<string> openings = new List<string>();
             using (frmMain main = new frmMain()) {
                 main.Show();
                 Button button = null;
@@ -63,16 +74,24 @@
                             }
                         }
                     };
-                    timer.Start();
-                    button.PerformClick();
+                    // A failed check ends the rounds, so the first failure is the one rethrown.
+                    for (int i = 0; i < times && failed == null; i++) {
+                        // Cleared so that a click that opens nothing does not repeat the name
+                        // of the dialog before it.
+                        opened = null;
+                        timer.Start();
+                        button.PerformClick();
+                        openings.Add(opened);
+                    }
                 }
                 main.Close();
                 if (failed != null) {
                     // Rethrown with its original stack trace once the main window is closed.
                     System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failed).Throw();
                 }
-                // Stays null if no visible modal form other than the main window appeared.
-                return opened;
+                // An entry is null if no visible modal form other than the main window appeared
+                // at that click.
+                return openings;
             }
         }
 
@@ -94,13 +113,8 @@
                 var editors = Descendants(f).OfType<DevExpress.XtraEditors.TextEdit>().ToList();
                 Assert.Equal(43, editors.Count);
                 foreach (var editor in editors) {
-                    // Each editor's Name must match a property of the record, or GetProperty gives
-                    // null and the test fails here.
-                    Type type = typeof(DZ_CKWTSZM).GetProperty(editor.Name).PropertyType;
-                    // For example, a decimal column gets "2.5" and a long column "7"; "adder" is
-                    // left empty to check that it becomes 0.
-                    editor.Text = editor.Name == "adder" ? "" : type == typeof(string) ? "v" + editor.Name
-                        : type == typeof(decimal) ? "2.5" : type == typeof(long) ? "7" : "2024-01-02";
+                    // "adder" is left empty to check that it becomes 0.
+                    editor.Text = editor.Name == "adder" ? "" : SampleText(editor.Name, "v" + editor.Name);
                 }
                 Descendants(f).OfType<Button>().Single(b => b.Name == "btnForceSync").PerformClick();
                 DZ_CKWTSZM record = window.Service.DzEntity;
@@ -126,7 +140,8 @@
         // column or a required column is empty.
         [Fact]
         public void TableEntryWindowRefusesBrokenRulesOnForceSync() {
-            OpenFromMain("单证录入", delegate(Form f) {
+            // Opened twice from one main window, since the rules must hold at every opening.
+            Assert.Equal(new[] { "frmt_dz_info`3", "frmt_dz_info`3" }, ReopenFromMain("单证录入", 2, delegate(Form f) {
                 var window = (frmt_dz_info<DZ_CKWTSZMService, DZ_CKWTSZM, DZ_CKWTSZMKey>)f;
                 var editors = Descendants(f).OfType<DevExpress.XtraEditors.TextEdit>().ToDictionary(e => e.Name);
                 foreach (var editor in editors.Values) {
@@ -145,7 +160,44 @@
                 editors["hgqydm"].Text = "";
                 sync.PerformClick();
                 Assert.Null(window.Service.DzEntity.blyy);
-            });
+            }));
+        }
+
+        // Opened a second time from the same main window, the entry window shows the same
+        // editors, and what is typed then reaches the record as it did the first time.
+        [Fact]
+        public void TableEntryWindowWritesIntoTheRecordWhenOpenedAgain() {
+            var names = new List<string[]>();
+            Assert.Equal(new[] { "frmt_dz_info`3", "frmt_dz_info`3" }, ReopenFromMain("单证录入", 2, delegate(Form f) {
+                var window = (frmt_dz_info<DZ_CKWTSZMService, DZ_CKWTSZM, DZ_CKWTSZMKey>)f;
+                var editors = Descendants(f).OfType<DevExpress.XtraEditors.TextEdit>().ToDictionary(e => e.Name);
+                names.Add(editors.Keys.OrderBy(n => n, StringComparer.Ordinal).ToArray());
+                // "v1" at the first opening and "v2" at the second, so that a value left over
+                // from the first cannot pass for one typed at the second.
+                string typed = "v" + names.Count;
+                foreach (var editor in editors.Values) {
+                    editor.Text = SampleText(editor.Name, typed);
+                }
+                Descendants(f).OfType<Button>().Single(b => b.Name == "btnForceSync").PerformClick();
+                DZ_CKWTSZM record = window.Service.DzEntity;
+                // Named on its own so that the loop below cannot pass by finding no editor.
+                Assert.Equal(typed, record.blyy);
+                foreach (var editor in editors.Values.Where(e => e.Text == typed)) {
+                    Assert.Equal(typed, typeof(DZ_CKWTSZM).GetProperty(editor.Name).GetValue(record));
+                }
+            }));
+            Assert.Equal(43, names[0].Length);
+            Assert.Equal(names[0], names[1]);
+        }
+
+        // A text the column of that name accepts: the given one for a string column, and for
+        // example "2.5" for a decimal column and "7" for a long one.
+        static string SampleText(string column, string text) {
+            // The name must match a property of the record, or GetProperty gives null and the
+            // test fails here.
+            Type type = typeof(DZ_CKWTSZM).GetProperty(column).PropertyType;
+            return type == typeof(string) ? text
+                : type == typeof(decimal) ? "2.5" : type == typeof(long) ? "7" : "2024-01-02";
         }
 
         static IEnumerable<Control> Descendants(Control c) {
@@ -179,5 +231,17 @@
         public void RegisterWindowOpensFromMainWindow() {
             Assert.Equal("frmRegister", OpenFromMain("企业注册"));
         }
+
+        // The button still opens its window after that window has been opened and closed once
+        // in the same main window.
+        [Theory]
+        [InlineData("frmCKTS_TSSB", "种养档案")]
+        [InlineData("PrintDz`3", "单证打印")]
+        [InlineData("frmGenerateSb", "提交商报")]
+        [InlineData("frmRegister", "企业注册")]
+        public void WindowOpensAgainFromTheSameMainWindow(string window, string text) {
+            EnsureTables();
+            Assert.Equal(new[] { window, window }, ReopenFromMain(text, 2));
+        }
     }
 }
